Music fades always take the single crossFadeTime set on the music manager, or happen instantly. There is no way to give one transition its own length: a slow fade into a title theme, a quick cut to a boss track, or a long fade-out at the end of a level. Changing crossFadeTime for one call is not a fix, because that setting is read every frame and would change every fade already running. Callers should be able to give a fade length in seconds when they play or stop music. Existing calls must keep working exactly as they do now.

Today every fade in the manager reads crossFadeTime. PlayMusicInternal takes a bool `instant` and goes down the instant path when `instant || crossFadeTime <= 0`. StopMusicInternal uses the same condition. MusicUpdate only fades while `crossFadeTime > 0`. It sizes the rise of the newest track as `destinationVolume / crossFadeTime * Time.deltaTime` and the fall of older tracks as `musicPlayers[i].volume * volume / crossFadeTime * Time.deltaTime`. So the only choices a caller has are "the global length" and "no fade at all".

The fade rate is computed fresh every frame from a public field. That makes a temporary write to crossFadeTime a poor workaround, because it also retimes tracks that are still fading from an earlier call. The per-call length has to be remembered by the manager itself. It should last for the fades that call starts and go back to crossFadeTime once a normal call comes in.

I considered keeping a separate fade length per player. MusicUpdate, though, treats the whole list as one transition: newest rises, the rest fall, or everything falls when stoppingAll is set. One remembered length fits that model. So I add a field, fadeTimeOverride, where a value below zero means "use crossFadeTime". MusicUpdate works out `fadeTime` once per frame from it and uses that in the guard and in both rate formulas. The comments that quote crossFadeTime change to say "the fade time".

Internally, PlayMusicInternal and StopMusicInternal take a float instead of the bool. Below zero means the default, zero means instant, and a positive value is a length in seconds. The existing overloads map onto this with no change in behaviour. PlayMusic(music) and StopMusic() pass -1, and the bool overloads pass `instant ? 0 : -1`. The internal methods compute an effective length: crossFadeTime when the argument is negative, otherwise the argument. They go instant when that is at most zero, which is the old `instant || crossFadeTime <= 0` condition. On the instant path fadeTimeOverride goes back to -1, since nothing is left fading. On the fade path it takes the argument, so a default call also clears any earlier custom length. The new public overloads PlayMusic(GameSound, float) and StopMusic(float) clamp negatives to zero, so a caller asking for zero or less gets an instant change.

Overload resolution needs a check. PlayMusic(jingle, true) and StopMusic(true) still bind to the bool overloads, because bool is an exact match and there is no implicit bool to float conversion. The internal calls pass the int literal -1 or the int result of the ternary, and both convert implicitly to float. `Mathf.Max(fadeTime, 0)` resolves to the float overload.

The null track inside PlayMusicInternal is a quirk I keep. Today PlayMusic(null, true) does not stop at once; it sets stoppingAll and lets MusicUpdate fade. To keep that, the null branch stores the argument only when it is above zero and stores -1 otherwise. So PlayMusic(null, true) behaves as before, while PlayMusic(null, 4f) fades everything out over four seconds.

The same-clip branch stays untouched. When the newest track's clip is requested again it only clears stoppingAll. MusicUpdate then raises that track back at whatever length is currently stored. A stored length is always positive or -1 there, because a pending fade-out implies a positive effective length. Writing a zero in that branch could stall a half-faded track, since the fade block would be skipped.

Here is one example with crossFadeTime 2, music volume 1, no group and a new track of base volume 0.8. The present code and a default call both raise it by 0.4 per second and reach 0.8 after 2 seconds. With PlayMusic(track, 5f), fadeTimeOverride becomes 5, so the rise is 0.8 / 5 = 0.16 per second and takes 5 seconds. An old track of base volume 1 falls by 0.2 per second instead of 0.5. A second example: with crossFadeTime 0, StopMusic(3f) now fades over 3 seconds, whereas StopMusic() still clears the list instantly. A newly stored positive length also lets the MusicUpdate guard pass even though crossFadeTime is zero.

One side effect of sharing a single length: a custom-length call made while an earlier fade is still running retimes the remaining fade-outs to the new length. That matches how the single list is faded today and seems acceptable. After a custom fade ends, the stored length stays until the next play or stop call. It only matters if the newest track sits below its target again, and OnVolumeChange sets volumes directly in that case anyway.

Tests should cover several cases. Play with crossFadeTime 1, then PlayMusic(other, 3f), and check that after about 1.5 seconds the new track sits near half its target while the old one is still audible. Check that StopMusic(0f) empties the list at once. Check that PlayMusic(track, true) and StopMusic(true) still behave as instant. Check that a default PlayMusic after a custom call fades at crossFadeTime again.

@@ -1,8 +1,9 @@
 /*
  * Keeps one music manager that plays tracks through the sound pool, newest first in a list, and
- * crossfades them every frame. A new track starts silent and rises over crossFadeTime to its own
+ * crossfades them every frame. A new track starts silent and rises over the fade time to its own
  * volume times the music volume and group volume. Older tracks fall to zero and are then stopped
- * and returned to the pool, and stopping all fades every track out. The music volume eases toward
+ * and returned to the pool, and stopping all fades every track out. The fade time is crossFadeTime
+ * unless the latest play or stop call gave its own. The music volume eases toward
  * desiredVolume at volumeFlow per second.
  */
 using UnityEngine;
@@ -32,6 +33,8 @@
 		
 		public float crossFadeTime = 2;
 		protected bool stoppingAll;
+		// Fade time given by the latest play or stop call; below zero means crossFadeTime is used.
+		protected float fadeTimeOverride = -1;
 		
 		void Awake()
 		{
@@ -77,7 +80,7 @@
 		public static void PlayMusic( GameSound music )
 		{
 			// Both overloads call through the static instance, so the manager must already exist.
-			_music.PlayMusicInternal( music, false );
+			_music.PlayMusicInternal( music, -1 );
 		}
 		
 		/// <summary>
@@ -91,14 +94,26 @@
 		/// </param>
 		public static void PlayMusic( GameSound playMusic, bool instant )
 		{
-			_music.PlayMusicInternal( playMusic, instant );
-		}
-		
-		protected void PlayMusicInternal( GameSound playMusic, bool instant )
+			_music.PlayMusicInternal( playMusic, instant ? 0 : -1 );
+		}
+		
+		/// <summary>
+		/// Plays the music, fading in and out over fadeTime seconds instead of crossFadeTime.
+		/// Zero or less plays instantly; a null track still fades everything out as the other overloads do.
+		/// </summary>
+		public static void PlayMusic( GameSound playMusic, float fadeTime )
+		{
+			_music.PlayMusicInternal( playMusic, Mathf.Max( fadeTime, 0 ) );
+		}
+		
+		// A fadeTime below zero means crossFadeTime; zero means instant.
+		protected void PlayMusicInternal( GameSound playMusic, float fadeTime )
 		{
 			// Stop? No more song!
 			if (playMusic == null)
 			{
+				// As before, even an instant request only starts a fade-out here.
+				fadeTimeOverride = fadeTime > 0 ? fadeTime : -1;
 				stoppingAll = true;
 				return;
 			}
@@ -142,8 +157,11 @@
 			
 			musicPlayers.Insert(0, newPlayer);
 			
-			if (instant || crossFadeTime <= 0)
-			{
+			float effectiveFadeTime = fadeTime < 0 ? crossFadeTime : fadeTime;
+			if (effectiveFadeTime <= 0)
+			{
+				// Nothing is left to fade, so later fades go back to crossFadeTime.
+				fadeTimeOverride = -1;
 				while (musicPlayers.Count > 1)
 				{
 					musicPlayers[1].audioSource.Stop();
@@ -155,24 +173,36 @@
 			else
 			{
 				// Older tracks stay in the list for MusicUpdate to fade out.
+				fadeTimeOverride = fadeTime;
 				musicPlayers[0].audioSource.volume = 0;
 			}
 		}
 		
 		public static void StopMusic()
 		{
-			_music.StopMusicInternal( false );
+			_music.StopMusicInternal( -1 );
 		}
 		
 		public static void StopMusic( bool instant )
 		{
-			_music.StopMusicInternal( instant );
-		}
-		
-		protected void StopMusicInternal( bool instant)
-		{
-			if (instant || crossFadeTime <= 0)
-			{
+			_music.StopMusicInternal( instant ? 0 : -1 );
+		}
+		
+		/// <summary>
+		/// Fades all music out over fadeTime seconds instead of crossFadeTime. Zero or less stops instantly.
+		/// </summary>
+		public static void StopMusic( float fadeTime )
+		{
+			_music.StopMusicInternal( Mathf.Max( fadeTime, 0 ) );
+		}
+		
+		// A fadeTime below zero means crossFadeTime; zero means instant.
+		protected void StopMusicInternal( float fadeTime )
+		{
+			float effectiveFadeTime = fadeTime < 0 ? crossFadeTime : fadeTime;
+			if (effectiveFadeTime <= 0)
+			{
+				fadeTimeOverride = -1;
 				while (musicPlayers.Count > 0)
 				{
 					musicPlayers[0].audioSource.Stop();
@@ -185,6 +215,7 @@
 			{
 				// MusicUpdate then fades every track out, and a later PlayMusic with the newest
 				// clip cancels this.
+				fadeTimeOverride = fadeTime;
 				stoppingAll = true;
 			}
 		}
@@ -206,7 +237,8 @@
 				OnVolumeChange();
 			}
 			
-			if (crossFadeTime > 0 && musicPlayers.Count > 0)
+			float fadeTime = fadeTimeOverride >= 0 ? fadeTimeOverride : crossFadeTime;
+			if (fadeTime > 0 && musicPlayers.Count > 0)
 			{
 				if (stoppingAll == false)
 				{
@@ -218,9 +250,9 @@
 					
 					if (musicPlayers[0].audioSource.volume < destinationVolume)
 					{
-						// The rise per second is the target divided by crossFadeTime: a target of
-						// 0.8 with crossFadeTime 2 climbs 0.4 per second and arrives in 2 seconds.
-						float inc = destinationVolume / crossFadeTime * Time.deltaTime;
+						// The rise per second is the target divided by the fade time: a target of
+						// 0.8 with fade time 2 climbs 0.4 per second and arrives in 2 seconds.
+						float inc = destinationVolume / fadeTime * Time.deltaTime;
 						musicPlayers[0].audioSource.volume = Mathf.Min( musicPlayers[0].audioSource.volume + inc, destinationVolume );
 					}
 				}
@@ -235,8 +267,8 @@
 				for (int i = minIndex; i < musicPlayers.Count; i++)
 				{
 					// The fade step uses base volume times music volume but leaves out the group
-					// volume, so with a group below 1 a track empties sooner than crossFadeTime.
-					float decVol = musicPlayers[i].volume * volume / crossFadeTime * Time.deltaTime;
+					// volume, so with a group below 1 a track empties sooner than the fade time.
+					float decVol = musicPlayers[i].volume * volume / fadeTime * Time.deltaTime;
 					musicPlayers[i].audioSource.volume = Mathf.Max(musicPlayers[i].audioSource.volume - decVol, 0);
 					if (musicPlayers[i].audioSource.volume <= 0)
 					{
